The diagnosis, bill type, payer and client lookups in this form can only be sorted in descending order, because the direction is fixed inside each sort routine. A lookup that should read from the lowest code upwards has no way to ask for that. Let the form's code choose ascending or descending for each of the four lookups, with both sort passes following the choice. Lookups that state no direction must keep today's descending order. A value that is neither ascending nor descending should be refused with a clear argument error, not silently accepted.

The four sort routines, SortBillTypes, SortPayers, SortDiagnosesByCode and SortClientsByCodeAndName, share one shape. Each takes a query, gives it a first column configurator, chains a second one on the result, and passes ColumnSortOrder.Descending both times. The query is the only parameter, so the direction is a constant that no calling code can influence. The opening comment says the same thing: both passes run with descending order.

That is a real limit for a lookup. Someone scanning a list of codes often expects the lowest code first, and descending order puts it last. Today the only ways around it are to change the constant, which changes every lookup that uses that routine, or to write the whole SortBy and ThenSortBy chain again elsewhere with another value. The underlying calls already accept a direction as an argument, so the option exists one level down and is simply not passed through.

I give each routine a second form that takes a ColumnSortOrder named order and uses it for both passes. The existing one-argument form stays and calls the new one with ColumnSortOrder.Descending. The chain then lives in one place per entity, and the default is stated in one place per entity too.

An optional parameter on the existing method would be shorter, but I don't want it. These are private static methods taking just a query, so the rest of the class probably hands some of them over as method groups to something expecting a delegate with one parameter. C# doesn't apply default arguments when it converts a method group to a delegate, so adding an optional parameter could stop such code compiling. With an overload, the one-parameter method is still there for the conversion to pick.

A static property on the form holding the current direction would also work with very few lines. I reject it because it would be shared by every open instance: one lookup asking for ascending would turn the others around, and the outcome would depend on who set it last. A value passed along with the query has no such reach.

I also think about taking two directions, one per pass. The opening comment says each configurator adds code, name and a status display column, so both passes cover the same kinds of column, and for clients the two passes even receive the very same configurator, ConfigureClientCodeSort. Asking for ascending in one and descending in the other would be contradictory there, and unclear for the rest. One direction for both passes matches what the code does now, where the two constants always agree.

ColumnSortOrder is the DevExpress enumeration, and besides the two directions it has None. Once the direction is a parameter, None becomes something a caller can pass. What SortBy or OrderBy would do with it depends on the query classes, which I would have to check; probably the list would just come back unsorted. A routine whose name promises sorting shouldn't do that quietly, so I refuse anything other than the two real directions.

The refusal is an ArgumentOutOfRangeException raised by a small shared method, CheckSortDirection, which carries the parameter name, the offending value and a short message. All four new forms call it before they touch the query. That ordering matters: the chain's result is discarded, so the query object itself is evidently being changed, and a failed call must not leave it half configured. The exception type lives in System, so the file needs that using directive.

Take SortBillTypes(query) first. Today it calls SortBy with ConfigureBillTypeCodeSort and Descending, then ThenSortBy with ConfigureBillTypeNameSort and Descending. Under the new lines the one-argument form passes Descending on, the check lets it through, and the same two calls happen in the same sequence with the same values. If the query holds codes A10 and B20, B20 should still come before A10.

Now take a caller that wants ascending. At present there is nothing to write: SortBillTypes has no second parameter, so SortBillTypes(query, ColumnSortOrder.Ascending) doesn't compile. Afterwards that call sends Ascending to both passes, and A10 should come before B20. SortBillTypes(query, ColumnSortOrder.None) compiles as well, but throws with the parameter name order, and neither SortBy nor ThenSortBy is reached.

The client routine needs a little care because it goes through IDtoQuery with two type arguments and uses OrderBy and ThenOrderBy instead of SortBy and ThenSortBy. Its new form keeps those method names and the repeated ConfigureClientCodeSort; only the direction changes from a constant to the parameter. I leave the repetition alone, since altering which configurator the second pass gets would be a separate decision about client ordering.

Several comments state the descending order as a fact of the routine, and they stop being accurate once the direction can vary. The opening comment now says both passes share one direction, descending unless the caller gives one. On each pair, the summary that explains the chain moves to the form that holds it, and the one-argument form gets a short summary of the default. The payer remark about both configurators naming OnPayerStatusSorted stays with the chain it describes.

Nothing changes for code outside the form. Other billing forms and the main menu construct AgeSelectionForm with an id, a filter or no argument at all, and none of them passes a sort direction, so they keep compiling and keep the descending lists. Offering the choice to the user, for instance through a menu, would be a step for the code that sets up each lookup; this change gives that code something to call.

A test should use a stand-in query that records which configurator and direction reach each pass. For every one of the four entities I would pin down that the one-argument form yields Descending twice, that Ascending yields Ascending twice with the configurators in the same sequence, and that None throws ArgumentOutOfRangeException with nothing recorded. The methods are private, so the test would have to go through reflection or through whatever in the form hands them a query. The None case is the one I would insist on, because moving the check below the chain would still throw and look right, yet leave the query altered.

@@ -1,12 +1,14 @@
 /*
  * Builds the column sets and sort passes that lookup grids of diagnoses, bill types, payers and
  * clients are given. Each Sort method hands a query two column configurators, one through SortBy
- * (or OrderBy) and one through ThenSortBy (or ThenOrderBy), both with descending order. Each
+ * (or OrderBy) and one through ThenSortBy (or ThenOrderBy), both in the same direction. That
+ * direction is descending unless the caller passes one to the overload that takes it. Each
  * configurator adds code, name and a status display column, and the status column alone gets a
  * callback that sets its caption from the resource table. The Build methods add only code and name
  * through shorter overloads, with no status column. IsRowLoaded and GetLoadedRow unwrap the row
  * objects of a DevExpress asynchronous grid.
  */
+using System;
 using DevExpress.Data;
 using DevExpress.Data.Async.Helpers;
 using LIS.Express.ViewModels.Rules;
@@ -78,13 +80,26 @@
         }
 
         /// <summary>
+        /// Sorts the bill types in descending order, which is what a lookup gets when it does not
+        /// ask for a direction.
+        /// </summary>
+        private static void SortBillTypes(IDtoQuery2<BillTypeDTO> query)
+        {
+            SortBillTypes(query, ColumnSortOrder.Descending);
+        }
+
+        /// <summary>
         /// The code configurator goes to SortBy and the name configurator to ThenSortBy, which is
-        /// chained on SortBy's result. Both passes use descending order.
-        /// </summary>
-        private static void SortBillTypes(IDtoQuery2<BillTypeDTO> query)
-        {
-            query.SortBy(ConfigureBillTypeCodeSort, ColumnSortOrder.Descending)
-                .ThenSortBy(ConfigureBillTypeNameSort, ColumnSortOrder.Descending);
+        /// chained on SortBy's result. Both passes use the given direction, because both carry the
+        /// same columns and opposite directions would contradict each other. Any value other than
+        /// ascending or descending throws before the query is touched.
+        /// </summary>
+        private static void SortBillTypes(IDtoQuery2<BillTypeDTO> query, ColumnSortOrder order)
+        {
+            CheckSortDirection(order);
+
+            query.SortBy(ConfigureBillTypeCodeSort, order)
+                .ThenSortBy(ConfigureBillTypeNameSort, order);
         }
 
         /// <summary>
@@ -133,13 +148,25 @@
         }
 
         /// <summary>
-        /// Works like SortBillTypes for payers. Here both configurators name the same caption
-        /// callback, OnPayerStatusSorted.
+        /// Sorts the payers in descending order, the default direction for a payer lookup that
+        /// does not ask for one.
         /// </summary>
         private static void SortPayers(IDtoQuery2<PayerDTO> query)
         {
-            query.SortBy(SortPayersByCodeNameDisplay, ColumnSortOrder.Descending)
-                .ThenSortBy(ApplyPayerCodeNameSort, ColumnSortOrder.Descending);
+            SortPayers(query, ColumnSortOrder.Descending);
+        }
+
+        /// <summary>
+        /// Works like the SortBillTypes overload that takes a direction: the same direction goes to
+        /// both passes, and a value that is not a direction throws before the query is touched.
+        /// Here both configurators name the same caption callback, OnPayerStatusSorted.
+        /// </summary>
+        private static void SortPayers(IDtoQuery2<PayerDTO> query, ColumnSortOrder order)
+        {
+            CheckSortDirection(order);
+
+            query.SortBy(SortPayersByCodeNameDisplay, order)
+                .ThenSortBy(ApplyPayerCodeNameSort, order);
         }
 
         /// <summary>
@@ -182,23 +209,48 @@
         }
 
         /// <summary>
-        /// Diagnosis browser: code, name and status columns, sorted descending on both passes, as
-        /// the bill types and payers are.
+        /// Diagnosis browser in its default direction: sorted descending on both passes, as the
+        /// bill types and payers are by default.
         /// </summary>
         private static void SortDiagnosesByCode(IDtoQuery2<DiagnosisDTO> query)
         {
-            query.SortBy(SetupDiagnosisCodeOrder, ColumnSortOrder.Descending)
-                .ThenSortBy(SetupDiagnosisNameOrder, ColumnSortOrder.Descending);
+            SortDiagnosesByCode(query, ColumnSortOrder.Descending);
+        }
+
+        /// <summary>
+        /// Diagnosis browser: code, name and status columns, sorted in the given direction on both
+        /// passes. Any value other than ascending or descending throws before the query is
+        /// touched.
+        /// </summary>
+        private static void SortDiagnosesByCode(IDtoQuery2<DiagnosisDTO> query, ColumnSortOrder order)
+        {
+            CheckSortDirection(order);
+
+            query.SortBy(SetupDiagnosisCodeOrder, order)
+                .ThenSortBy(SetupDiagnosisNameOrder, order);
+        }
+
+        /// <summary>
+        /// Sorts the clients in descending order, the default direction for a client lookup that
+        /// does not ask for one.
+        /// </summary>
+        private static void SortClientsByCodeAndName(IDtoQuery<ClientDTO, ClientGlassDTO> query)
+        {
+            SortClientsByCodeAndName(query, ColumnSortOrder.Descending);
         }
 
         /// <summary>
         /// Clients use IDtoQuery with ClientGlassDTO as the column type and call
-        /// OrderBy/ThenOrderBy. Both passes are given ConfigureClientCodeSort, in descending order.
-        /// </summary>
-        private static void SortClientsByCodeAndName(IDtoQuery<ClientDTO, ClientGlassDTO> query)
-        {
-            query.OrderBy(ConfigureClientCodeSort, ColumnSortOrder.Descending)
-                .ThenOrderBy(ConfigureClientCodeSort, ColumnSortOrder.Descending);
+        /// OrderBy/ThenOrderBy. Both passes are given ConfigureClientCodeSort and the same
+        /// direction. Any value other than ascending or descending throws before the query is
+        /// touched.
+        /// </summary>
+        private static void SortClientsByCodeAndName(IDtoQuery<ClientDTO, ClientGlassDTO> query, ColumnSortOrder order)
+        {
+            CheckSortDirection(order);
+
+            query.OrderBy(ConfigureClientCodeSort, order)
+                .ThenOrderBy(ConfigureClientCodeSort, order);
         }
 
         /// <summary>
@@ -225,5 +277,21 @@
             binder.AddColumn<string>(x => x.Code, null, null, null, null)
                 .AddColumn<string>(x => x.Name, null, null, null, null);
         }
+
+        /// <summary>
+        /// Lets only ascending and descending through to the sort passes. ColumnSortOrder also has
+        /// None, which names no direction, so a Sort method refuses it instead of handing the
+        /// query a pass that may not sort.
+        /// </summary>
+        private static void CheckSortDirection(ColumnSortOrder order)
+        {
+            if (order != ColumnSortOrder.Ascending && order != ColumnSortOrder.Descending)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(order),
+                    order,
+                    "The sort direction must be ascending or descending.");
+            }
+        }
     }
 }
